When a subscriber to LogInstChanged, UserSignChanged or TransferedChanged throws, the remaining subscribers never hear of the change. The new value is already stored, so assigning it again notifies nobody. The exception also does not say which value was being set.

Every subscriber should be called even if an earlier one fails. The setter should then throw a single InvalidOperationException that names the value, its old and new contents, how many subscribers failed, and which ones with their messages. The first failure should be its inner exception. The new value stays stored. Setters whose subscribers all succeed behave as today.

The three setters for LogInst, UserSign and Transfered share one shape. They store the incoming value, check that a handler is attached and that RaiseEvents is true, and then invoke the delegate field directly with this and EventArgs.Empty. That direct invocation is the weak spot. A multicast delegate calls its targets in order and stops at the first one that throws, so everybody subscribed after the faulty handler is skipped.

What makes this worse than an ordinary failed call is the order of the steps. The value is assigned before the event fires, and the setter does nothing when the new value equals the current one. A caller who catches the exception and assigns the same value again therefore gets silence. The skipped subscribers have no way to catch up short of a change to some other value and back, which produces notifications nobody wanted.

Take LogInst at 3 with three subscribers, the second of which throws "Grid is closed", and assign 4. Today the first subscriber runs, the second throws, the third is never called, and the caller receives "Grid is closed" with no mention of LogInst. LogInst now reads 4, and assigning 4 a second time calls no one. The object and its listeners have drifted apart.

With the new lines the same assignment calls all three subscribers. The setter then throws an InvalidOperationException whose text starts with "LogInst was changed from 3 to 4, but 1 of 3 subscribers failed:". The next line gives the declaring type and method of the failing handler, followed by "Grid is closed". The original exception is the InnerException, so its type and stack trace are still there for whoever needs them.

I considered rolling the value back when a subscriber fails. That would make a retry meaningful, but the subscribers that already ran have acted on the new value, and they would need a second notification for the reversal, which could itself fail. It would also change what the property holds after a failure. Keeping the value stored and finishing the round leaves the listeners consistent with the object, and it matches the existing comment that the new value stays stored.

Another option is to swallow the failures, or to finish the round and rethrow the first exception as it is. Swallowing hides real faults, so I rule it out. Rethrowing would keep the exception type, but it would still say nothing about which value was being set, and it would drop the second and later failures entirely. One wrapping exception solves both problems. The price is a visible change: code that catches a specific type thrown by a handler now has to look at InnerException. Whether any caller does this still has to be checked, and it is the one compatibility point I would mention to users.

When several subscribers fail, the message lists each of them on its own line, in the order they were called, and only the first is carried as the inner exception. The stack traces of the others are lost. I accept that because InvalidOperationException takes a single inner exception, and the type, method and message of each failing handler are usually enough to find it. An aggregate type would keep everything, but it would be a heavier thing to catch for three simple properties.

The old value has to be read before the assignment, because afterwards the field no longer holds it. Each setter keeps it in a local and passes it along together with the new one. For Transfered the message must also tell a missing value from an empty text, since the setter treats a switch between null and any text as a change. So null is written as the bare word null and text is put in quotes. Going from null to "Y" with one failing subscriber out of one reads: Transfered was changed from null to "Y", but 1 of 1 subscribers failed.

The shared work goes into one private method rather than being repeated three times. All three setters need exactly the same loop and the same message, differing only in the delegate, the name and the two values. The null and RaiseEvents check stays in each setter where it is now, so the method always receives a delegate with at least one target, and no list is walked when events are off.

Some behaviour I want to keep on purpose. The invocation list is taken once at the start, so a handler that unsubscribes itself during the round does not disturb it, just as with a direct multicast call. The order of calls and the arguments are unchanged. If a handler assigns another property and that nested setter fails, the nested exception becomes one entry in the outer message and possibly its inner exception, which reads sensibly from the outside in. The factory code that creates this class through its parameterless constructor is unaffected.

Two comments need attention. The summary on LogInstChanged says that the setter invokes the delegate directly, which stops being true, and the opening comment describes when events fire but not what happens when a handler throws. I correct the first and extend the second, and the remark inside the LogInst setter also gains the case of a throwing subscriber.

A test should attach three handlers to each event, let the middle one throw, and assert that the third still ran, that the property holds the new value, that the exception names the property and both values, and that InnerException is the very object thrown. A second case with two failing handlers should check the count, the order of the listed failures, and that the first one is the inner exception. A case with no failing handler should confirm that nothing is thrown and each handler runs once, and one with RaiseEvents off should confirm that a throwing handler is never reached.

@@ -3,6 +3,8 @@
  * each paired with its own event. A setter stores a new value only when it differs from the
  * current one. It then fires the matching event with empty arguments only if a handler is attached
  * and RaiseEvents is true, so assigning an equal value notifies nobody.
+ * When a subscriber throws, the remaining ones are still called; the setter then throws a single
+ * InvalidOperationException that names the value and every subscriber that failed.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Custom accessors forward subscriptions to a private delegate field, which the setter
-        /// invokes directly.
+        /// hands to NotifyEachSubscriber.
         /// </summary>
         public event EventHandler LogInstChanged
         {
@@ -39,12 +41,13 @@
             {
                 if (_logInst != value)
                 {
+                    int previous = _logInst;
                     _logInst = value;
                     // The null check skips invoking an event with no subscribers; the new value
-                    // stays stored even when no event fires.
+                    // stays stored even when no event fires or a subscriber throws.
                     if (null != this.logInstChanged && RaiseEvents)
                     {
-                        logInstChanged(this, EventArgs.Empty);
+                        NotifyEachSubscriber(logInstChanged, "LogInst", previous, value);
                     }
                 }
             }
@@ -71,10 +74,11 @@
             {
                 if (_userSign != value)
                 {
+                    int previous = _userSign;
                     _userSign = value;
                     if (null != this.userSignChanged && RaiseEvents)
                     {
-                        userSignChanged(this, EventArgs.Empty);
+                        NotifyEachSubscriber(userSignChanged, "UserSign", previous, value);
                     }
                 }
             }
@@ -103,15 +107,72 @@
                 // switching between null and any text counts as a change.
                 if (_transfered != value)
                 {
+                    string previous = _transfered;
                     _transfered = value;
                     if (null != this.transferedChangedHandler && RaiseEvents)
                     {
-                        transferedChangedHandler(this, EventArgs.Empty);
+                        NotifyEachSubscriber(transferedChangedHandler, "Transfered", previous, value);
                     }
                 }
             }
         }
 
 
+        /// <summary>
+        /// Calls every subscriber in order, also after one of them has thrown. The setters store
+        /// the value first and ignore an equal one, so a subscriber skipped here could not be
+        /// reached by repeating the assignment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one subscriber threw. The message lists all failures; the inner exception is
+        /// the first of them.
+        /// </exception>
+        private void NotifyEachSubscriber(EventHandler subscribers, string valueName, object previous, object current)
+        {
+            Delegate[] handlers = subscribers.GetInvocationList();
+            Exception firstFailure = null;
+            int failed = 0;
+            string details = string.Empty;
+
+            foreach (EventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (null == firstFailure)
+                    {
+                        firstFailure = ex;
+                    }
+                    failed++;
+                    details += Environment.NewLine + handler.Method.DeclaringType + "."
+                        + handler.Method.Name + ": " + ex.Message;
+                }
+            }
+
+            if (null != firstFailure)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} was changed from {1} to {2}, but {3} of {4} subscribers failed:{5}",
+                        valueName, DescribeForMessage(previous), DescribeForMessage(current),
+                        failed, handlers.Length, details),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Quotes text so that an error message tells null apart from an empty string.
+        /// </summary>
+        private static string DescribeForMessage(object value)
+        {
+            if (null == value)
+            {
+                return "null";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
     }
 }
